A backup entry offers its size only as a raw number, so a list of backups shows something like 5242880 unless each screen does its own conversion. The entry should also offer its size as short readable text, in bytes, KB, MB, GB or TB with one decimal above bytes, following the user's number format. The text must refresh on screen whenever the size is assigned, and be empty for a negative size. The numeric size must keep its exact value, so code that reads, sorts or adds it up is unaffected.

The entry is an object made for display, yet its size is the one value that is awkward to show. BackupSize stores a long and raises a notification under its own name, and its comment says outright that no unit conversion or formatting happens here. Bound directly, a five-megabyte backup reads 5242880, which most people cannot judge at a glance, and comparing two such entries means counting digits.

The number itself has to stay as it is. Other code probably sorts on BackupSize or totals it, and turning it into a string, or rounding it, would break that. So I want a second, read-only property next to it, BackupSizeText, derived from the same field. It has no setter, because a text that could be assigned separately could drift away from the number it describes.

A value converter in the view would be the other usual route. I prefer the entry itself because it already exists to carry display state, and because a derived property needs nothing from the screens beyond a binding to a different name. A format string on the binding is not enough, since it cannot choose a unit according to magnitude.

The part that is easy to forget is the notification. A binding to the text hears only about the text's own name, so the BackupSize setter has to raise that name as well, after the value is stored and after its own notification. A handler reading either property at that point gets the new value. The visible effect for a listener is one extra notification per assignment, including when the same size is assigned again, since the setter does not compare values. A listener that filters by name sees no difference for BackupSize.

Nothing in these lines states the unit of the number. A long describing the size of a backup is almost certainly a byte count, and the text depends on that reading, so I will say so in the comment on BackupSize. Where the value is assigned still has to be checked against it. I use steps of 1024 with the labels B, KB, MB, GB and TB, which is the convention Windows users know from file listings.

Rounding needs care at the unit boundaries. With a plain test of whether the size is at least 1024, the value 1048575 stops at 1023.999 KB and one-decimal formatting then prints 1024.0 KB, which looks like a mistake. Testing the value rounded to one decimal moves it up a unit, and it comes out as 1.0 MB. Whole bytes are not affected by that rounding, so 1023 stays 1023 B and 1024 becomes 1.0 KB. Bytes are printed without a decimal, because a fraction of a byte means nothing.

With concrete values: assigning 1536 today leaves only the number 1536 to show, and afterwards BackupSize is still 1536 while the text reads 1.5 KB. Assigning 5242880 gives 5.0 MB beside the unchanged number. Those texts are for a culture with a decimal point; I format with the current culture, so a user whose settings use a comma sees 1,5 KB. The unit labels stay fixed, as there is nothing here to translate them with.

At the edges, a fresh entry has a size of 0 and its text is 0 B, not null, so the constructor comment that speaks of the strings being null has to mention it. Negative numbers are accepted by the setter today and I leave that alone, but no file has a negative size, so the text is empty in that case instead of showing a nonsensical amount. Handling it first also means the unit loop only ever deals with zero or more. At the top, the loop stops at the last label, so even the largest long cannot run past the end of the array; it simply shows a large number of TB.

The comments have to follow. The opening summary says the caller fills every property, which is no longer true of the derived one, and the BackupSize comment must stop claiming that no formatting happens here. The text is read-only, so a control whose property binds two-way by default needs a one-way binding; a plain text block should work as it is.

A test should fix the current culture and pin down 0, 1023, 1024, 1536, 1048575 and a negative number, with the expected texts 0 B, 1023 B, 1.0 KB, 1.5 KB, 1.0 MB and empty. It should also subscribe to property changes, assign a size once, and expect the two names in order, with the text already current when its own notification arrives. Finally it should confirm that BackupSize returns exactly what was assigned, negative values included, since that is the promise existing code relies on.

@@ -4,9 +4,12 @@
  * value and then calls the base OnPropertyChanged with the property's name. There is no check for
  * an unchanged value, so assigning the same value again still notifies. All twenty-four Visibility
  * flags start as Collapsed, so an entry shows none of them until other code sets one to Visible;
- * the caller fills every property.
+ * the caller fills every property except BackupSizeText, which is worked out from BackupSize and
+ * notified together with it.
  */
 using Kies.MVVM;
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Kies.MainFrame
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The constructor body does nothing, so a new entry starts from the field defaults:
-        /// ChbBackupList false, the strings null, BackupSize 0 and every flag Collapsed.
+        /// ChbBackupList false, the stored strings null, BackupSize 0 (so BackupSizeText reads
+        /// "0 B") and every flag Collapsed.
         /// </summary>
         public BackUpFilesInfo()
         {
@@ -37,6 +41,12 @@
         private string _backupDate;
         private long _backupSize;
         private string _phoneNumber;
+
+        /// <summary>
+        /// Units used by BackupSizeText, smallest first; each is UnitStep times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const double UnitStep = 1024;
 
         /// <summary>
         /// Collapsed, unlike Hidden, reserves no room in the layout, so flags left Collapsed take
@@ -140,8 +150,9 @@
             }
         }
         /// <summary>
-        /// Size is a raw long; no unit conversion or formatting happens here, and negative values
-        /// are not rejected.
+        /// Size is a raw long, read as a number of bytes by BackupSizeText. The number itself is
+        /// never converted or rounded, and negative values are not rejected. Every write also
+        /// notifies BackupSizeText.
         /// </summary>
         public long BackupSize
         {
@@ -153,7 +164,39 @@
             {
                 _backupSize = value;
                 OnPropertyChanged("BackupSize");
-            }
+                OnPropertyChanged("BackupSizeText");
+            }
+        }
+        /// <summary>
+        /// BackupSize as short text for display, such as "1.5 KB", in the number format of the
+        /// current culture. Empty when BackupSize is negative.
+        /// </summary>
+        public string BackupSizeText
+        {
+            get
+            {
+                return FormatSize(_backupSize);
+            }
+        }
+        /// <summary>
+        /// The rounded value decides when to move to the next unit, so 1048575 bytes gives
+        /// "1.0 MB" and not "1024.0 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return string.Empty;
+            }
+            double size = bytes;
+            int unit = 0;
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= UnitStep)
+            {
+                size /= UnitStep;
+                unit++;
+            }
+            string format = unit == 0 ? "0" : "0.0";
+            return size.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
         }
         /// <summary>
         /// PhoneNumber is free text; no format check is made before it is stored.
